VpnException loses the failure it describes. Its ErrorCode falls back to -1 when the exception is serialized and rebuilt, or wrapped in another VpnException, and that -1 looks the same as a real code of -1. The stack recorded at construction can never be read, and a rebuilt instance records the wrong one.

The code and the construction stack should survive a serialization round trip. Wrapping should keep the wrapped code. Callers should be able to read the construction stack and tell whether a code is known. ErrorCode still returns -1 when none is, and previously serialized exceptions must still load.

The one thing VpnException offers beyond an ordinary exception is ErrorCode, so I start with how that value behaves. It is a plain long, and the constructors without a code parameter set it to -1L. The comment on the field already admits the consequence: a -1 there cannot be told apart from a real code of -1. Whoever catches the exception has to guess which of the two it means.

The serialization pair makes this worse. GetObjectData only calls the base implementation, so neither the code nor the stack text reaches the SerializationInfo. The protected constructor then sets errorCode to -1L and fills stackTrace with a fresh capture. That capture describes the thread doing the deserializing, which says nothing about the failure and looks plausible enough to mislead.

Wrapping is the third leak. The constructor that takes a message and an inner exception also ends with errorCode = -1L, whatever it wraps. If a layer catches a VpnException and rethrows it with a friendlier message, the outer exception reports no code, although the object holding it was just passed in. A handler has to dig through InnerException to recover it.

Concrete values help here. The program throws new VpnException(2L) in its VPN manager, and ErrorCode on that instance is 2. Serialize and rebuild it today and ErrorCode is -1. Pass it as the inner exception of new VpnException("connect failed", inner) and the wrapper also gives -1. After the change both give 2, and HasErrorCode is true on each.

The common cause is that "no code" has no representation of its own. I make the field a long? and let null mean that no code is known. A separate boolean beside the long would also work, but then two fields have to agree in every constructor and in the serialized data. With the nullable, a code and the knowledge that there is one cannot drift apart, and the constructors without a code simply leave the field alone.

ErrorCode keeps its type and its fallback: the getter returns errorCode.GetValueOrDefault(-1L). Turning the property itself into a long? would break any code that assigns it to a long, and handlers probably compare it with plain numbers. So the new fact gets its own property, HasErrorCode. For new VpnException(-1L) it is true and ErrorCode is -1; for new VpnException("some text") ErrorCode is also -1, but HasErrorCode is false.

For the wrapper I look only at the direct inner exception. If it is a VpnException, its nullable field is copied as it stands, so a wrapped instance without a code passes on null and no code is invented. Several layers of VpnException work too, because each wrapper takes the value from the one beneath it. I don't search deeper through foreign exception types, since a code buried under an unrelated error may not describe the outer failure.

This is a visible difference for anyone who relies on a wrapper always reporting -1, and the task asks for it. The message of the wrapper stays what the caller passes. A null inner exception still fails as it does now, because the console line calls innerException.ToString() before my code runs. The cast to VpnException therefore always sees a real object, and I leave that failure alone since it is a separate question.

The construction stack is already captured into stackTrace, yet it is private, so preserving it through serialization would achieve nothing without a way to read it. I expose it as CreationStackTrace. The inherited StackTrace is not a substitute, because it describes the path of a throw and has nothing to offer for an instance that is built and never thrown. The comment in the parameterless constructor names exactly that case as one the captured text covers.

On the writing side, GetObjectData calls the base first and then contributes its own entries. The code is written only when there is one, so a missing entry and a null field mean the same thing. The stack text is always written. The entry names start with the class name, which keeps them clear of the names the framework uses for the base exception state; a repeated name would make SerializationInfo throw.

Reading needs more care, because data serialized earlier holds neither entry, and asking SerializationInfo for a missing name throws a SerializationException. Catching that would turn a normal situation into an exception path, so I enumerate the entries and pick out the two names I know. Older data then loads as before, with ErrorCode at -1 and HasErrorCode false. In the opposite direction, the base entries are still written by the same base call, and the present constructor never asks for the extra names.

For such older data the construction stack really is unknown. Keeping the fresh capture as a fallback would publish the deserializing thread's frames under a name that promises something else, so the text is empty instead. Empty rather than null also means a caller can print CreationStackTrace without checking it first. The separate message field needs no entry of its own, since the base class stores the exception message itself.

Callers that construct the exception are unaffected. Throwing with one of the VpnErrorCodes values or with 2L still goes through the constructor taking a long, and the duplicate profile error still uses the one taking a string. No signature changes, so overload resolution has nothing new to consider. The console lines beside the assignments I touch also stay as they are.

Tests should pin the round trip first: an instance built with 2L comes back with code 2, HasErrorCode true and an identical CreationStackTrace. One built from a message comes back with -1 and false, and one built with -1L comes back with -1 and true. A SerializationInfo filled only by the base state should load without an exception and give an empty construction stack. Two more cases cover wrapping, one around a coded VpnException and one around some other exception type, where HasErrorCode must be false.

@@ -13,20 +13,51 @@
     public class VpnException : ApplicationException
     {
         /// <summary>
-        /// Holds -1 unless the long constructor was used, so -1 here cannot be told apart from a
-        /// real code of -1.
+        /// Null while no code is known, so an instance without a code cannot be mistaken for one
+        /// whose code really is -1.
         /// </summary>
-        private long errorCode;
+        private long? errorCode;
         private string message;
+        /// <summary>
+        /// The stack at construction, as text. Empty on an instance rebuilt from serialized data
+        /// that does not hold it.
+        /// </summary>
         private string stackTrace;
+
+        /// <summary>
+        /// Names of the entries this class adds to the serialized data. They start with the class
+        /// name to stay clear of the entries written by the base class.
+        /// </summary>
+        private const string ErrorCodeEntry = "VpnException.ErrorCode";
+        private const string CreationStackEntry = "VpnException.CreationStack";
 
         //
         // Summary:
         //     Gets the ErrorCode.
         //
         // Returns:
-        //     The error code.
-        public long ErrorCode { get { return errorCode; } }
+        //     The error code, or -1 when HasErrorCode is false.
+        public long ErrorCode { get { return errorCode.GetValueOrDefault(-1L); } }
+
+        //
+        // Summary:
+        //     Gets a value indicating whether an error code is known for this exception. It
+        //     tells a real code of -1 from the -1 that ErrorCode returns when there is none.
+        //
+        // Returns:
+        //     true if a code was supplied or taken over from a wrapped VpnException;
+        //     otherwise, false.
+        public bool HasErrorCode { get { return errorCode.HasValue; } }
+
+        //
+        // Summary:
+        //     Gets the call stack at the point where the exception was constructed. Unlike
+        //     StackTrace, it is also available when the exception was never thrown.
+        //
+        // Returns:
+        //     The stack as text, or an empty string if the exception was rebuilt from
+        //     serialized data that does not hold it.
+        public string CreationStackTrace { get { return stackTrace; } }
         
         //
         // Summary:
@@ -37,7 +68,6 @@
             // The stack is captured when the exception is constructed, not where it is thrown, so
             // it also holds for an instance created and never thrown.
             this.stackTrace = new StackTrace(true).ToString();
-            errorCode = -1L;
         }
 
         //
@@ -51,7 +81,6 @@
         {
             Console.WriteLine("Raise VPNException: " + message + " - " + new StackTrace(true).ToString());
             this.stackTrace = new StackTrace(true).ToString();
-            errorCode = -1L;
         }
 
         //
@@ -60,7 +89,7 @@
         //
         // Parameters:
         //   errorCode:
-        //     Value of the error code.
+        //     Value of the error code. Every value counts as a known code, -1 included.
         public VpnException(long errorCode): base (CiscoVpn.VpnErrorCodes.GetErrorMessage(errorCode))
         {
             // The code is logged as given; its message comes from
@@ -79,7 +108,8 @@
         //     Detail about the exception condition.
         //
         //   innerException:
-        //     Inner exception.
+        //     Inner exception. If it is a VpnException with a known error code, the new
+        //     instance reports the same code.
         public VpnException(string message,
                  Exception innerException): base(message, innerException)
         {
@@ -88,7 +118,13 @@
             Console.WriteLine("Raise VPNException (from " + innerException.ToString() + " - " + message + " - " + new StackTrace(true).ToString());
             this.message = message;
             this.stackTrace = new StackTrace(true).ToString();
-            errorCode = -1L;
+            // A wrapped VpnException without a code hands over null, so the wrapper has no code
+            // either.
+            VpnException wrapped = innerException as VpnException;
+            if (wrapped != null)
+            {
+                errorCode = wrapped.errorCode;
+            }
         }
 
         //
@@ -106,11 +142,23 @@
         protected VpnException(SerializationInfo info,
                     StreamingContext context): base(info, context)
         {
-            // Rebuilding from SerializationInfo restores only what the base class stored, so
-            // errorCode comes back as -1 and stackTrace holds the deserializing thread's stack,
-            // not the thrower's.
-            this.stackTrace = new StackTrace(true).ToString();
-            errorCode = -1L;
+            // Either entry can be missing: the code when none was known, and both in data
+            // serialized before this class wrote them. Asking info for a missing name throws, so
+            // the entries are enumerated instead. The stack of the deserializing thread is no
+            // substitute for a missing one, so the text stays empty then.
+            this.stackTrace = string.Empty;
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeEntry:
+                        errorCode = info.GetInt64(ErrorCodeEntry);
+                        break;
+                    case CreationStackEntry:
+                        this.stackTrace = info.GetString(CreationStackEntry);
+                        break;
+                }
+            }
         }
 
         //
@@ -134,9 +182,14 @@
         public override void GetObjectData(SerializationInfo info,
                                            StreamingContext context)
         {
-            // Only base state is written; errorCode, message and stackTrace are not added to info,
-            // so a serialized round trip loses them.
+            // The base class writes the exception message. The code is written only when it is
+            // known, so a missing entry means that there is none.
             base.GetObjectData(info, context);
+            if (errorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeEntry, errorCode.Value);
+            }
+            info.AddValue(CreationStackEntry, stackTrace, typeof(string));
         }
     }
 }
